The startup code in Program repeats itself in ways that make it harder to read and to change safely. Main writes the same separator string four times to build the start banner. It also carries the splash-screen timing loop inline, between the logging and the licence branching. The process name appears twice as a literal in the duplicate-instance check, and the "logs" folder name appears three times. Please tidy this so each value is written once and Main reads as a short sequence of steps. Log output, splash duration, duplicate detection and the licence handling must behave exactly as today.

Main does several jobs inline. It returns early when isDuplicateInstance reports another copy. It then writes a five-line banner of log entries, creates the logs folder, loads the XML parameters, and sets up visual styles. After that it shows a Splash form and pumps its messages for four seconds, and finally branches on the licence file. The banner is five separate Logging.writeLog calls, and four of them pass the identical "-------------------" literal. The splash block is ten lines of timing detail inside Main, which pushes the important branching further down and hides the order of startup steps.

isDuplicateInstance names the process "ActiveDirectoryExport" twice: once when it asks Process.GetProcessesByName for the list, and again when it compares each ProcessName. If someone renames the executable and updates one of these literals but not the other, the check quietly stops working. The method also ends with an if that returns true, two whitespace-only lines and a return false, where returning the comparison directly says the same thing. checkAndCreateLogFolder uses the literal "logs" three times, for the existence check, the creation and the re-check. Again, changing one without the others would break it silently.

I want every repeated value to appear once, and Main to read as one line per step. I add two private constants at the top of the class, one for the process name and one for the log folder name. The banner moves into a small writeStartBanner helper, which holds the separator text in a local constant. The splash block moves into showSplash, which takes the number of seconds. Main then calls writeStartBanner() where the five log calls stood and showSplash(4) where the loop stood. The four-second value stays visible at the call site, not buried in the helper.

I considered a loop for the banner, writing the separator twice, the message, then twice again. Two small loops are harder to scan than five plain calls with a named separator, and they don't make the output any clearer. So the helper keeps the five calls but names the repeated text once. I also considered a single private helper that takes the splash form as a parameter. Only Main uses Splash, though, so the helper creates, shows and closes it itself.

In isDuplicateInstance I keep the per-process ProcessName comparison rather than just counting the returned array. GetProcessesByName probably matches names without regard to case, while the == comparison is case-sensitive. Dropping the loop could therefore count a process it does not count today. The loop stays, the two literals become PROCESS_NAME, the intermediate array variable goes away, and the ending becomes return appInstanceCount > 1. The comment about the list including this process itself still holds word for word, so I keep it.

The licence reading in checkLicense and the if/else branching in Main stay exactly as they are. Their structure is deliberate: the first else pairs with the inner if, and the comment above explains that. That area is out of scope for a tidy-up of startup plumbing.

As for behaviour, the banner helper writes the same five entries, in the same order and at the same INFO level: separator, separator, "APPLICATION STARTED", separator, separator. showSplash(4) computes its end time as DateTime.Now.AddSeconds(4). It loops on DoEvents with a 50 millisecond sleep, then closes the form, just as the inline block did. checkAndCreateLogFolder still checks, creates and re-checks the same relative folder and logs the same two messages. Its comment about resolving against the working directory stays true, since LOG_FOLDER is still the relative name "logs".

Take some examples. With two processes named ActiveDirectoryExport running, the current code counts 2, skips nothing, reaches `if (appInstanceCount > 1)` and returns true. The new code counts 2 and returns 2 > 1, which is true. With only the current process, both versions count 1 and return false. On a fresh working directory without a logs folder, both versions create it and write "Logs Folder Created" at INFO level.

Edge cases are few. The helpers are private and static, so nothing outside Program can reach them, and no public member changes name or signature. checkLicense keeps its public signature and body. The constants are private const strings, so they add no runtime state and cannot be changed by other code. The splash helper is only ever called from the STA thread that runs Main, which is the same thread the inline loop ran on.

A test would pin down the banner order and content by capturing Logging output around writeStartBanner. It would check that isDuplicateInstance returns false when a single instance is running. It would also check that checkAndCreateLogFolder creates a "logs" directory relative to the working directory when none exists, and logs nothing when one already does.

@@ -17,6 +17,9 @@
 {
     static class Program
     {
+        private const string PROCESS_NAME = "ActiveDirectoryExport";
+        private const string LOG_FOLDER = "logs";
+
         [STAThread]
         static void Main()
         {
@@ -25,26 +28,14 @@
              if (isDuplicateInstance()) 
                 return;
             GlobalParameters.APP_PATH = Application.StartupPath;
-            Logging.writeLog("-------------------", Logging.INFO);
-            Logging.writeLog("-------------------", Logging.INFO);
-            Logging.writeLog("APPLICATION STARTED", Logging.INFO);
-            Logging.writeLog("-------------------", Logging.INFO);
-            Logging.writeLog("-------------------", Logging.INFO);
+            writeStartBanner();
             checkAndCreateLogFolder();
             XmlParameter.getInstance();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Splash spr = new Splash();
-            spr.Show();
-            // The splash stays four seconds, its messages pumped meanwhile so that it paints.
-            DateTime splashEnd = DateTime.Now.AddSeconds(4);
-            while (DateTime.Now < splashEnd)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            spr.Close();
+            // The splash stays four seconds.
+            showSplash(4);
 
             // The first else pairs with the inner if and the second else with the outer one. A
             // licence file that is present but rejected shows a warning, sets trial mode and lets
@@ -188,33 +179,52 @@
         }
 
 
+        private static void writeStartBanner()
+        {
+            // Two separator lines frame the start message on each side.
+            const string separator = "-------------------";
+            Logging.writeLog(separator, Logging.INFO);
+            Logging.writeLog(separator, Logging.INFO);
+            Logging.writeLog("APPLICATION STARTED", Logging.INFO);
+            Logging.writeLog(separator, Logging.INFO);
+            Logging.writeLog(separator, Logging.INFO);
+        }
+
+        private static void showSplash(int seconds)
+        {
+            Splash spr = new Splash();
+            spr.Show();
+            // The splash's messages are pumped meanwhile so that it paints.
+            DateTime splashEnd = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < splashEnd)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            spr.Close();
+        }
+
         private static bool isDuplicateInstance()
         {
             // The list includes this process itself, so a count above one means another copy is
             // already running.
-            Process[] localByName = Process.GetProcessesByName("ActiveDirectoryExport");
-            int appInstanceCount=0;
-            foreach (Process process in localByName)
-            {
-                if (process.ProcessName == "ActiveDirectoryExport")
+            int appInstanceCount = 0;
+            foreach (Process process in Process.GetProcessesByName(PROCESS_NAME))
+            {
+                if (process.ProcessName == PROCESS_NAME)
                     appInstanceCount++;
             }
-
-            if (appInstanceCount > 1)
-                return true;
-           
-           
-            return false;
+            return appInstanceCount > 1;
         }
 
         private static void checkAndCreateLogFolder()
         {
             // The relative path resolves against the current working directory, which need not be
             // APP_PATH.
-            if (!Directory.Exists("logs"))
-            {
-                Directory.CreateDirectory("logs");
-                if (Directory.Exists("logs"))
+            if (!Directory.Exists(LOG_FOLDER))
+            {
+                Directory.CreateDirectory(LOG_FOLDER);
+                if (Directory.Exists(LOG_FOLDER))
                     Logging.writeLog("Logs Folder Created", Logging.INFO);
                 else
                     Logging.writeLog("Unable to create logs folder", Logging.ERROR);
